Scaled float parameters keep a stored array for every factor ever requested and never let one go. When a script passes a factor that keeps changing, the stored arrays for that parameter grow as long as the behavior data lives, and each lookup walks a longer list. A NaN factor is worse: it never matches its own stored result, so every call stores another array. Keep the memory and lookup cost per parameter bounded, and have a repeated NaN factor reuse its result. Scaled values must not change, though a factor unused for a while may come back as a new, equal array.

I start with what MultiplyFloats does with a factor other than 1. If _multipliedFloats exists, it walks the list from index 0 and returns the stored _values of the first entry whose _factor equals the requested one. If nothing matches, it allocates a new array of the same length as _floats, creates the list if necessary, and adds an entry for the factor. Nothing in that path removes an entry, and nothing asks how many there already are.

That is fine as long as the factors are a handful of constants, which is probably what the code was written for. It stops being fine when the factor is computed. BehaviorScript forwards a multiplicand straight to GetMultipliedFloats, so any script can pass whatever it likes, for instance a charge ratio or a value that changes with time. I have not established which scripts do that, and it still has to be checked, but the public method accepts any float and the storage has no defence against it.

The cost is larger than one object's lifetime suggests. The file's opening comment says the derived arrays live inside the ParamValue and are shared by every caller and every clone. So all clones of a behavior feed the same list, and the list lasts as long as any of them does. Each distinct factor adds one array and one entry, and each later miss compares against every entry before it computes anything.

The second fault is in the comparison itself. The lookup uses ==, and NaN is not equal to NaN. A factor that comes out of a zero divided by zero is therefore a guaranteed miss every time, however often it has been stored. This is a corner case, but it turns a single bad factor into a steady leak, and the stored entries are useless because no later call can ever reach them.

Take a parameter holding [1.5, 3]. With factor 2 the present code returns [3, 6] and keeps it, which is right. After a thousand different factors other than 1, the list holds a thousand two-element arrays, and asking for the last of them again takes a thousand comparisons. With the new code the same sequence leaves sixteen entries, and the last factor is found on the first comparison, because the search begins at the most recent end. The numbers returned are the same in both cases.

For NaN on the same parameter, three calls today give three separate arrays of [NaN, NaN] and three entries. With the new code the first call stores one entry and the next two return that same array. I put the comparison in a small IsForFactor method on MultipliedFloats and use float.Equals there, since it treats NaN as equal to NaN. It still regards 0 and -0 as equal, as == does, so no ordinary factor starts matching differently.

For the limit I considered dropping the stored arrays altogether and computing on each call. That is the simplest cure, but it would allocate an array on every call even for the constant factors the storage serves well, and in a game loop that is garbage I do not want to introduce. Clearing the whole list when it is full is also simple, yet it throws away the constant factors together with the ones that will never be asked for again.

Evicting the oldest inserted entry has a similar weakness: a constant factor stored early would be thrown out by a stream of varying ones even while it is in constant use. So I keep the list ordered from least to most recently used. A hit that is not already at the end is removed and appended again, and when the list is full the entry at index 0 goes. With at most sixteen entries, RemoveAt on a List only shifts a few small structs, so a dictionary with a separate order structure would be more machinery than the problem deserves.

Sixteen is a judgement, not a measured figure. It should be generous for constant factors on one parameter and small enough that a full scan is negligible. If some script cycles through more than sixteen factors in a fixed order, it would miss each time and recompute, which costs an allocation but still gives correct values. The limit sits in one constant, MaxMultipliedFloats, so it is easy to raise should that ever matter.

There is one difference a caller can observe. Today a second request for the same ordinary factor always returns the identical array; after this it returns an equal but new array if sixteen other factors have been used since. Code that compares values is unaffected, and only code comparing references would notice. An evicted array is simply released from the list and never reused as a buffer, so a script that still holds one keeps valid numbers. I say this in the comments on both MultiplyFloats and GetMultipliedFloats, and I adjust the opening comment, which promises scaled copies per factor without any limit.

Another consequence is that a hit can now reorder the list, where before only a miss changed it. Two threads reading the same parameter could already collide when one of them missed, so this was never safe for concurrent use, but the window becomes wider. Behaviors are probably updated on one thread; that assumption is worth confirming. I do not add locking for a case the present code does not support either.

Tests should pin down four things. Factor 2 on [1.5, 3] gives [3, 6], and an immediate repeat returns the same array. After many distinct factors the list count stays at sixteen. A factor requested between each of the varying ones keeps its array throughout, which distinguishes recency from insertion order, while one left alone for sixteen others comes back with equal values. Finally, two calls with NaN return the same array and leave a single entry.

@@ -3,8 +3,9 @@
  * namespace, an optional list of part-state ids it applies to, and a table of parameters keyed by
  * name. Each ParamValue holds strings, floats or item data. The getters pass the key through
  * ToLowerLazy and return null or a default when the key, or the kind of value they need, is
- * absent. Float parameters lazily cache derived arrays (scaled copies per factor, and truncated
- * ints) inside the same ParamValue, so those arrays are shared by every caller and by every clone.
+ * absent. Float parameters lazily cache derived arrays (scaled copies for the most recently used
+ * factors, and truncated ints) inside the same ParamValue, so those arrays are shared by every
+ * caller and by every clone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 				_factor = factor;
 				_values = values;
 			}
+
+			/// <summary>
+			/// Uses Equals and not ==, because NaN == NaN is false and a NaN factor would then never
+			/// find its own entry. All other factors compare as they do with ==.
+			/// </summary>
+			internal bool IsForFactor(float factor)
+			{
+				return _factor.Equals(factor);
+			}
 		}
 
 		/// <summary>
@@ -39,8 +49,15 @@
 		/// </summary>
 		internal class ParamValue
 		{
+			/// <summary>
+			/// The most scaled arrays one parameter keeps. Factors can be computed at run time, so
+			/// without a limit the list would grow with every new factor.
+			/// </summary>
+			internal const int MaxMultipliedFloats = 16;
+
 			internal string[] _strings;
 			internal float[] _floats;
+			// Ordered from the least to the most recently used factor.
 			internal List<MultipliedFloats> _multipliedFloats;
 			internal int[] _ints;
 			internal HeroItemDataParam _itemData;
@@ -83,10 +100,12 @@
 
 			/// <summary>
 			/// Factor 1 returns the stored array itself, not a copy. Any other factor is looked up
-			/// by exact float equality and computed only once. For example, _floats [1.5, 3] with
-			/// factor 2 yields [3, 6], and a second call with 2 returns that same array. Callers
-			/// must not modify the result. _floats must be non-null, which the public getters
-			/// check.
+			/// by exact value and computed only when it is not cached. For example, _floats [1.5, 3]
+			/// with factor 2 yields [3, 6], and a second call with 2 returns that same array, unless
+			/// MaxMultipliedFloats other factors have been used in between. In that case an equal
+			/// array is computed anew. A dropped array is never reused, so a caller that still holds
+			/// it keeps valid values. Callers must not modify the result. _floats must be non-null,
+			/// which the public getters check.
 			/// </summary>
 			internal float[] MultiplyFloats(float factor)
 			{
@@ -98,12 +117,19 @@
 				{
 					if(_multipliedFloats != null)
 					{
-						int count = _multipliedFloats.Count;
-						for(int i = 0; i < count; i++)
+						// The most recently used factor is at the end, so the search starts there.
+						int last = _multipliedFloats.Count - 1;
+						for(int i = last; i >= 0; i--)
 						{
-							if(_multipliedFloats[i]._factor == factor)
+							MultipliedFloats entry = _multipliedFloats[i];
+							if(entry.IsForFactor(factor))
 							{
-								return _multipliedFloats[i]._values;
+								if(i != last)
+								{
+									_multipliedFloats.RemoveAt(i);
+									_multipliedFloats.Add(entry);
+								}
+								return entry._values;
 							}
 						}
 					}
@@ -115,6 +141,11 @@
 					if(_multipliedFloats == null)
 					{
 						_multipliedFloats = new List<MultipliedFloats>();
+					}
+					else if(_multipliedFloats.Count >= MaxMultipliedFloats)
+					{
+						// Drop the factor that has gone unused the longest.
+						_multipliedFloats.RemoveAt(0);
 					}
 					_multipliedFloats.Add(new MultipliedFloats(factor, floats));
 					return floats;
@@ -202,6 +233,11 @@
 			return paramValue._floats;
 		}
 
+		/// <summary>
+		/// Returns the floats of key scaled by factor, or null when key has no floats. Only the most
+		/// recently used factors stay cached, so repeated calls with one factor return equal values
+		/// but not always the same array. The array is shared and must not be modified.
+		/// </summary>
 		public float[] GetMultipliedFloats(string key, float factor)
 		{
 			ParamValue paramValue;
